Opening a Paises record fails when its Creadoel or Modificadoel date lies outside the range the date pickers accept. The load breaks off partway, the remaining boxes stay unfilled, and the form drops into create mode although the record exists. Such a record should open for editing like any other. The user should get a notice naming the field, its real stored date and the date displayed in its place. Saving must leave the stored date untouched unless the user picks a different one. Records whose dates fit should load and save exactly as now.

The trouble starts in frmLoad, where dtpCreadoel.Value is assigned straight from _Paises.Creadoel. A DateTimePicker refuses any value below its MinDate or above its MaxDate by throwing, and the comment above that assignment already admits the consequence: the catch switches to create mode. The assignment to dtpModificadoel has the same weakness, only two statements later.

That fallback suits a missing record, but here the record has been found. PaisesDA returned it, _Paises is not null, and the only thing wrong is that one control cannot display one of its dates. Being in create mode with an existing _id probably means that the next save goes through frmInsert rather than frmUpdate, so the user would be trying to add a country that is already there. That follow-on depends on how the form uses its mode, so I treat it as likely rather than certain; the wrong mode alone is reason enough.

Take a record with Creadoel 0001-01-01 00:00:00 and Modificadoel 2015-06-10 08:30:00, and assume the pickers have the platform's default limits, 1753-01-01 and 9998-12-31. Under the present lines txtCreadopor is filled, then the assignment to dtpCreadoel throws. txtModificadopor, dtpModificadoel and txtPais are never reached, so the user does not even see the country's name. A perfectly good modification date is lost from view because of its neighbour.

The obvious remedy is to bring the date inside the limits before handing it to the picker. On its own that would be worse than the failure. frmUpdate copies dtpCreadoel.Value into the record unconditionally, so opening the example record to correct the spelling of Pais and saving it would silently replace year 1 with 1753. The display and the save have to be handled together: whatever stands in for the real date on screen must not be mistaken for a choice the user made.

Widening the pickers' limits does not solve it either. MinDate cannot go below the control's own floor of 1753, so year 1 stays out of reach whatever the form sets. Swapping the pickers for text boxes would lift the limit, but it changes how every record is edited for the sake of a few unusual ones, and it would reach well beyond loading and saving.

I could remember in two extra fields whether each picker is showing a substitute. I prefer not to, because _Paises already holds the stored dates between load and save. Clamping is a pure function of the picker's limits and the stored date, so frmUpdate can repeat it: if the picker still holds what the stored date clamps to, nobody has picked anything else and the stored date goes back; otherwise the picker's value is used. There is no flag to reset on a reload, and both directions rely on the same fechaVisible, so they cannot disagree about the limit.

For the example record the new lines put 1753-01-01 in dtpCreadoel, fill the other controls, and leave the picker for Modificadoel at 2015-06-10 08:30:00. Nothing throws, so the catch is not entered and the mode is not switched there. On saving, the picker's value equals the clamped form of year 1, and 0001-01-01 is written back. If the user picks 2020-03-05 instead, the comparison fails and that date is saved. At the other end, a stored 9999-12-31 23:59:59 shows as 9998-12-31 and is likewise kept when left alone.

A date inside the limits clamps to itself. Loading therefore assigns the same value as today, and saving returns either that same value or the newly picked one, which is again what the picker holds. The time of day survives as well, because the comparison is on the whole DateTime and the picker returns the value it was given until someone changes it. A date exactly on MinDate or MaxDate counts as fitting, since the checks are strictly less and strictly greater.

The branch of frmUpdate that creates a new Paises needs care. Its dates would start at DateTime's default, year 1, and if a picker happened to stand at its minimum the comparison would conclude that year 1 was a stored value worth keeping. Today the picker's own date is saved in that case. I seed the two dates of the new instance from the pickers, so the comparison that follows hands the same value back and that path gives the result it gives now.

The user has to be told, because a picker reading 1753 looks like data. I collect one sentence per affected field and show a single message box after all controls are filled, so two bad dates give one box, not two. The sentence gives the stored date, so the real value is still available to someone who wants to correct it. I format both dates with the "s" specifier because it does not depend on the user's culture, and some culture calendars cannot represent such extreme dates at all. I do not log this as an error, since the load now succeeds.

Two limits of the comparison are worth accepting knowingly. Someone who really wants the boundary date itself, 1753-01-01 in the example, cannot store it in place of year 1, because picking it looks the same as leaving it. Also, frmUpdate writes into _Paises before calling PaisesUpDate, so if a save with a newly picked date fails, that new date becomes the one the next save compares against; reopening the record brings the stored date back. Neither seems worth the extra state it would take to avoid.

Callers are unaffected in shape. The form still calls frmLoad() without using a result and still tests frmUpdate() for a value of at least zero, and both signatures stay as they are. The helpers are private and static, taking the picker and the date as arguments, which keeps them free of the form's state. I still have to check that the data layer accepts an extreme date on update; it probably does, since the same store returned it.

A test should pin down four things: a record with Creadoel at year 1 loads with Pais filled and without falling into create mode; saving it untouched passes year 1 on; saving it after picking another date passes the picked one; and an ordinary 2015 date with a time of day goes round unchanged. A fifth case for a date above the upper limit is cheap and guards the other comparison. The load cases with extreme dates raise a message box, so an automated run has to dismiss it.

@@ -3,7 +3,8 @@
  * setFormParent copies from the parent form. frmLoad fills the controls and falls back to create
  * mode when no record comes back. frmInsert and frmUpdate read the controls back and return -1
  * after logging and showing any error. Each method clears the parent's cancel flag in its finally
- * block.
+ * block. A stored date that its picker cannot hold is shown as the picker's nearest limit, with a
+ * notice, and frmUpdate writes the stored date back unless another one has been picked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 				if (_Paises == null)
 				{
 					_Paises = new Paises();
+					// There are no stored dates to keep here, so the pickers' own dates stand in
+					// for them and are what gets saved.
+					_Paises.Creadoel = dtpCreadoel.Value;
+					_Paises.Modificadoel = dtpModificadoel.Value;
 				}
 
 				_Paises.Generadorid = _id;
@@ -33,12 +38,12 @@
 				{
 					_Paises.Creadopor = Convert.ToDecimal(txtCreadopor.Text);
 				}
-				_Paises.Creadoel = dtpCreadoel.Value;
+				_Paises.Creadoel = fechaAGuardar(dtpCreadoel, _Paises.Creadoel);
 				if (txtModificadopor.Text != "")
 				{
 					_Paises.Modificadopor = Convert.ToDecimal(txtModificadopor.Text);
 				}
-				_Paises.Modificadoel = dtpModificadoel.Value;
+				_Paises.Modificadoel = fechaAGuardar(dtpModificadoel, _Paises.Modificadoel);
 				_Paises.Pais = txtPais.Text;
 				PaisesDA.PaisesUpDate(_Paises);
 				_formParent.setCancel(false);
@@ -116,12 +121,18 @@
 				{
 					_Paises.Generadorid = _id;
 					txtCreadopor.Text = _Paises.Creadopor.ToString();
-					// A date outside the picker's MinDate to MaxDate range throws here, and the
-					// catch then switches to create mode.
-					dtpCreadoel.Value = _Paises.Creadoel;
+					// A date outside the picker's MinDate to MaxDate range would throw if assigned
+					// directly, so mostrarFecha shows the nearest limit and returns a warning.
+					string aviso = mostrarFecha(dtpCreadoel, _Paises.Creadoel, "Creadoel");
 					txtModificadopor.Text = _Paises.Modificadopor.ToString();
-					dtpModificadoel.Value = _Paises.Modificadoel;
+					aviso += mostrarFecha(dtpModificadoel, _Paises.Modificadoel, "Modificadoel");
 					txtPais.Text = _Paises.Pais;
+					// Shown last, once every control is filled, and only once for both dates.
+					if (aviso != "")
+					{
+						MessageBox.Show(aviso + "A stored date is kept unless another one is picked.",
+							"frmPaises->frmLoad()");
+					}
 				}
 				else
 				{
@@ -140,5 +151,48 @@
 			}
 		}
 		#endregion
+
+		#region Fechas
+		// Returns the date itself when the picker can hold it, otherwise the picker's nearest limit.
+		private static DateTime fechaVisible(DateTimePicker dtp, DateTime fecha)
+		{
+			if (fecha < dtp.MinDate)
+			{
+				return dtp.MinDate;
+			}
+			if (fecha > dtp.MaxDate)
+			{
+				return dtp.MaxDate;
+			}
+			return fecha;
+		}
+
+		// Puts a stored date in its picker. Returns "" when the picker shows that very date, or a
+		// line for the user when it shows one of its limits instead.
+		private static string mostrarFecha(DateTimePicker dtp, DateTime guardada, string campo)
+		{
+			DateTime visible = fechaVisible(dtp, guardada);
+			dtp.Value = visible;
+			if (visible == guardada)
+			{
+				return "";
+			}
+			// The "s" format does not depend on the culture, whose calendar may not reach
+			// dates as extreme as these.
+			return campo + " is stored as " + guardada.ToString("s")
+				+ " but is displayed as " + visible.ToString("s") + "." + Environment.NewLine;
+		}
+
+		// Returns the date to save. While the picker still holds what mostrarFecha put there, that
+		// is the stored date, which may lie outside the picker's range.
+		private static DateTime fechaAGuardar(DateTimePicker dtp, DateTime guardada)
+		{
+			if (dtp.Value == fechaVisible(dtp, guardada))
+			{
+				return guardada;
+			}
+			return dtp.Value;
+		}
+		#endregion
 	}
 }
